A contact has twenty user-defined fields and three e-mail fields, but each is a separate property, and the comment on the user-defined ones says that code needing them by number must map every name itself. Any consumer that works from a field number therefore has to carry its own long mapping. I want the user-defined and e-mail fields to be readable and writable by number, counting from 1 as the names do. A number with no field must be rejected with an argument error. Existing contact implementations must compile unchanged, and the existing properties must behave as before.

The contact interface is a flat set of read-write strings. Two groups in it are really numbered series: USERDEF_1 to USERDEF_20, and EMAIL1 to EMAIL3. The numbers exist only as part of the property names, so nothing in the type lets a caller say "field number seven". The comment above USERDEF_1 admits this and passes the job on: whoever needs the fields by number must map each name.

That is a poor place to leave the work. A mapping of twenty names is tedious to write, and one wrong digit gives a silent error, because every property is a string and the compiler cannot tell USERDEF_12 from USERDEF_13. If two consumers need it, they write it twice and can disagree. The interface file is the one place that knows the full set, so the mapping belongs beside it.

The obvious move is to add members to the interface, perhaps an indexer or a pair of methods. The interface's own summary warns against it: any new member breaks every implementer until it declares the same thing. I know of at least two implementers, LyncContact in the client and the abstract DashboardContactWrapper in the library, and there may well be more. Breaking them all for a convenience is a bad trade.

Default interface implementations would avoid that break in principle. They need support from the runtime as well as the compiler, though, and I have not confirmed which framework each consuming project targets. They also cannot be called through a variable of the implementing class without a cast, which would surprise anybody holding a LyncContact. I rule them out for both reasons.

Extension methods on IDashboardContact have neither drawback. They are ordinary static methods, the interface keeps exactly the members it has, and they can be called on the interface or on any class that implements it. I put them in a static class, DashboardContactNumbering, directly after the interface, so that somebody adding another numbered field has the mapping in the same file.

Reflection is the other tempting route: build the name from "USERDEF_" and the number, then look the property up. It is shorter, but it turns a compile-time check into a runtime one, and a class that implements the interface explicitly would not offer the property under that plain name. Writing out the twenty cases costs lines, yet a renamed property then stops the build instead of failing later. I prefer the long, checked form.

Going through the real properties matters for the wrapper too. The header says DashboardContactWrapper forwards each member's name to one getter and one setter, and the summary says that name becomes the key its subclasses receive. Since GetUserDef and SetUserDef read and assign the property itself, the wrapper should see the same names as it does for a direct access. No new key comes into being, and nothing stored under the present names has to move.

Take number 7 on a contact whose USERDEF_7 holds "blue". Today a caller holding the integer 7 has no member to hand it to; it needs its own switch that ends in contact.USERDEF_7. With the new methods, contact.GetUserDef(7) selects the seventh arm and returns "blue". Likewise contact.SetEmail(2, "office") assigns "office" to EMAIL2 and touches neither EMAIL1 nor EMAIL3.

The numbering starts at 1 because the names do. A zero-based index would force everybody to remember that index 6 means USERDEF_7, which is the very kind of slip I want to remove. The parameter is called number rather than index to make the point, and the class comment says so as well.

Numbers outside the series need a decision. Returning null or an empty string from a read would look like an unfilled field, and ignoring a write would lose data quietly. So GetUserDef(0) and GetUserDef(21) both throw ArgumentOutOfRangeException, carrying the offending number and a message that states the valid range. The e-mail methods do the same for 0 and 4. On a write, the switch reaches its default before anything is assigned, so a rejected number leaves the contact as it was.

Callers will also want to loop over the fields, and a literal 20 in every loop would be a fresh way to drift from the interface. I therefore expose UserDefCount and EmailCount as constants, and the exception messages are built from them as well. Public constants are copied into the assemblies that use them, so dependent projects must be rebuilt if a count ever grows. That is acceptable here, because adding an interface member already forces the implementers to be rebuilt.

The values themselves pass straight through. A null or empty string in a field comes back as null or empty, and the setters hand on whatever they are given. The interface has no typed fields and its header leaves conversion to the reading code, so trimming or validating an e-mail value here would go against that and would make access by number differ from access by name.

Several comments have to follow. The one above USERDEF_1 becomes false in its advice, so it must point to the new methods while still saying that the properties are separate. The interface summary should tell whoever adds a numbered member that the mapping needs it too, and a reminder at USERDEF_20 sits exactly where a twenty-first field would go. EMAIL1 gets a short remark of its own, and the header mentions the new class. The exception type also needs the System namespace, which this file does not import today.

A test should pin down the mapping rather than the shape of the code. I would fill a simple contact with a different string in every numbered property, walk from 1 to each count and compare each result with the named property, then do the reverse through the setters and check that only the intended property changes. Distinct values matter, since identical ones would hide two swapped arms. The bounds 0, 21 and 4 complete it, each expected to throw, with the contact unchanged after a rejected write.

@@ -2,12 +2,17 @@
  * Declares the contact record that dashboard contexts carry. Every member is a read-write string
  * with no typed fields, so any conversion falls to the code reading it. DashboardContactWrapper
  * implements the whole set by forwarding each member's name to one getter and one setter.
+ * DashboardContactNumbering, below the interface, reaches the USERDEF and EMAIL members by number.
  */
+using System;
+
 namespace CALBEREL.DashboardLibrary;
 
 /// <summary>
 /// Adding or renaming a member here breaks every implementer until it declares the same property.
 /// In DashboardContactWrapper, a new name also becomes the key its subclasses receive.
+/// A further USERDEF or EMAIL member must be added to DashboardContactNumbering as well, or it
+/// cannot be reached by number.
 /// </summary>
 public interface IDashboardContact
 {
@@ -55,6 +60,10 @@
 
     string CNOFAX2 { get; set; }
 
+    /// <summary>
+    /// EMAIL1 to EMAIL3 are separate properties. DashboardContactNumbering.GetEmail and SetEmail
+    /// reach them by number.
+    /// </summary>
     string EMAIL1 { get; set; }
 
     string EMAIL2 { get; set; }
@@ -104,8 +113,9 @@
     string STATE2 { get; set; }
 
     /// <summary>
-    /// USERDEF_1 to USERDEF_20 are twenty separate properties, not an indexed collection, so code
-    /// that needs them by number must map each name itself.
+    /// USERDEF_1 to USERDEF_20 are twenty separate properties, not an indexed collection. Code that
+    /// needs them by number uses DashboardContactNumbering.GetUserDef and SetUserDef, which hold
+    /// the mapping from number to name.
     /// </summary>
     string USERDEF_1 { get; set; }
 
@@ -145,6 +155,10 @@
 
     string USERDEF_19 { get; set; }
 
+    /// <summary>
+    /// Last of the numbered user-defined fields. A field added after it also needs a higher
+    /// DashboardContactNumbering.UserDefCount and a case in both GetUserDef and SetUserDef.
+    /// </summary>
     string USERDEF_20 { get; set; }
 
     string ADAPTER { get; set; }
@@ -176,3 +190,97 @@
     string CREATENEWDATA { get; set; }
 
 }
+
+/// <summary>
+/// Reads and writes the numbered members of a contact by number. Numbers start at 1, as in the
+/// member names. Every call goes through the named property, so implementers need no extra code.
+/// </summary>
+public static class DashboardContactNumbering
+{
+    /// <summary>Highest number accepted by GetUserDef and SetUserDef.</summary>
+    public const int UserDefCount = 20;
+
+    /// <summary>Highest number accepted by GetEmail and SetEmail.</summary>
+    public const int EmailCount = 3;
+
+    /// <summary>
+    /// Returns USERDEF_1 for 1 up to USERDEF_20 for 20. Any other number throws
+    /// ArgumentOutOfRangeException, so it cannot be mistaken for an empty field.
+    /// </summary>
+    public static string GetUserDef(this IDashboardContact contact, int number) => number switch
+    {
+        1 => contact.USERDEF_1,
+        2 => contact.USERDEF_2,
+        3 => contact.USERDEF_3,
+        4 => contact.USERDEF_4,
+        5 => contact.USERDEF_5,
+        6 => contact.USERDEF_6,
+        7 => contact.USERDEF_7,
+        8 => contact.USERDEF_8,
+        9 => contact.USERDEF_9,
+        10 => contact.USERDEF_10,
+        11 => contact.USERDEF_11,
+        12 => contact.USERDEF_12,
+        13 => contact.USERDEF_13,
+        14 => contact.USERDEF_14,
+        15 => contact.USERDEF_15,
+        16 => contact.USERDEF_16,
+        17 => contact.USERDEF_17,
+        18 => contact.USERDEF_18,
+        19 => contact.USERDEF_19,
+        20 => contact.USERDEF_20,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"User-defined fields are numbered 1 to {UserDefCount}.")
+    };
+
+    /// <summary>
+    /// Counterpart of GetUserDef. A number without a field throws before anything is written.
+    /// </summary>
+    public static void SetUserDef(this IDashboardContact contact, int number, string value)
+    {
+        switch (number)
+        {
+            case 1: contact.USERDEF_1 = value; break;
+            case 2: contact.USERDEF_2 = value; break;
+            case 3: contact.USERDEF_3 = value; break;
+            case 4: contact.USERDEF_4 = value; break;
+            case 5: contact.USERDEF_5 = value; break;
+            case 6: contact.USERDEF_6 = value; break;
+            case 7: contact.USERDEF_7 = value; break;
+            case 8: contact.USERDEF_8 = value; break;
+            case 9: contact.USERDEF_9 = value; break;
+            case 10: contact.USERDEF_10 = value; break;
+            case 11: contact.USERDEF_11 = value; break;
+            case 12: contact.USERDEF_12 = value; break;
+            case 13: contact.USERDEF_13 = value; break;
+            case 14: contact.USERDEF_14 = value; break;
+            case 15: contact.USERDEF_15 = value; break;
+            case 16: contact.USERDEF_16 = value; break;
+            case 17: contact.USERDEF_17 = value; break;
+            case 18: contact.USERDEF_18 = value; break;
+            case 19: contact.USERDEF_19 = value; break;
+            case 20: contact.USERDEF_20 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, $"User-defined fields are numbered 1 to {UserDefCount}.");
+        }
+    }
+
+    /// <summary>Returns EMAIL1 to EMAIL3 by number; any other number throws.</summary>
+    public static string GetEmail(this IDashboardContact contact, int number) => number switch
+    {
+        1 => contact.EMAIL1,
+        2 => contact.EMAIL2,
+        3 => contact.EMAIL3,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"E-mail fields are numbered 1 to {EmailCount}.")
+    };
+
+    /// <summary>Counterpart of GetEmail; the value is stored as given.</summary>
+    public static void SetEmail(this IDashboardContact contact, int number, string value)
+    {
+        switch (number)
+        {
+            case 1: contact.EMAIL1 = value; break;
+            case 2: contact.EMAIL2 = value; break;
+            case 3: contact.EMAIL3 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, $"E-mail fields are numbered 1 to {EmailCount}.");
+        }
+    }
+}
